The console package's `print_color` and `paper_color` actions only work when a script passes an entry from `console.colors`. They cast their argument straight to `ConsoleColor`, so an obvious call like `print_color("red")` fails with a cast error instead of turning the text red.

Scripts should be able to name a colour as a string. That means the snake_case names already listed in `console.colors` (such as `dark_red`), and the standard ConsoleColor member names (such as `DarkRed`), matched without regard to case. Passing a `colors` entry must keep working, and an unknown name should give a clear error that says which name was wrong.

Both colour actions follow the same pattern today: `Console.ForegroundColor = (ConsoleColor)launcher.Target(1)` and the matching line for `BackgroundColor`. `launcher.Target(1)` hands back an object, probably a boxed value, and the cast is an unboxing conversion. It succeeds when the object is a boxed `ConsoleColor`, which is what `console.colors` holds, or a boxed int, since the enum's underlying type is int. A string cannot be unboxed to an enum. So `print_color("red")` throws `InvalidCastException` and the script sees a runtime crash with nothing in it about colour names.

The `colors` dictionary already maps friendly names to values, but only as data for scripts to index. The actions never consult it. The table that knows what "red" means and the code that needs to know live side by side without talking to each other. That gap is what I want to close.

I want a single resolver, a private static `ToColor(object value, Dictionary<string, object> colors)`, which both actions call. It works in this order:
- A `ConsoleColor` is returned as is, so every existing call that passes `console.colors.red` behaves exactly as before.
- A string is trimmed and lower-cased, then looked up in the colours table, so "red", "Dark_Red" and " dark_red " all resolve.
- If the table has no such key, `Enum.TryParse` with ignoreCase, guarded by `Enum.IsDefined`, accepts the member names such as "DarkRed" or "darkred".
- Any other string throws an `ArgumentException` that quotes the name.
- Anything that is neither a colour nor a string falls through to the old straight cast, so a script that today passes a raw int keeps working.

The resolver needs the table, so the dictionary has to exist before the two actions are registered. I considered making the table a static readonly field. That would share one mutable dictionary across every engine that installs the package, and scripts can reach it through `console.colors`. So I build it as a local in `Install`, just above the colour actions, and register that same instance under "colors" at the end where it was registered before.

One consequence of sharing the instance: a script that adds an entry to `console.colors` makes that name resolvable too. That seems a reasonable, even pleasant, property. A script that stores a non-colour value under a key would get an `InvalidCastException` when it uses that name, much as it would today if it passed that value directly. Everything else the package registers is untouched: the print actions, `input`, `key`, `clear`, `rest_color`, and the key order and contents of `colors`.

I also considered normalising more aggressively, for example treating spaces as underscores so "dark red" works. That grows into a naming scheme of its own. The two conventions scripts will actually reach for are the table's snake_case keys and the enum's own names, and covering both is enough.

Edge cases:
- `Enum.TryParse` also accepts numeric strings, so "12" resolves to `ConsoleColor.Red`. That matches how a raw int already behaves through the cast.
- Without the `Enum.IsDefined` check, "99" would parse into an undefined value and the `Console` setter would throw its own less helpful `ArgumentException`. With the check it reaches my message instead.
- The empty string trims to "", misses the table, and is not a valid enum name, so it ends at the "Unknown console colour" error.
- Lookup in the table happens before enum parsing, so if a script redefines "red" in `console.colors` the table wins. That is the behaviour a script author would expect.

Worked examples:
- `print_color("red")`: today the cast throws `InvalidCastException`. Afterwards the table lookup finds "red" and the foreground becomes `ConsoleColor.Red`.
- `paper_color("DarkBlue")`: lower-cased to "darkblue", which is not a table key because the key is "dark_blue". `Enum.TryParse` then yields `ConsoleColor.DarkBlue`, which is defined, so the background becomes dark blue.
- `print_color("purple")`: fails both lookups and throws `ArgumentException` with the text `Unknown console colour "purple".`
- `print_color(console.colors.green)`: hits the first branch and sets green, exactly as now.

Two comments need to stay true:
- The header comment ends by saying the colors map lets scripts name ConsoleColor values. I extend it to say the colour actions accept those names, or member names, as strings.
- The comment above the `colors` registration says scripts pass these entries to `print_color` and `paper_color`, "which cast their argument straight to ConsoleColor". That is no longer accurate and gets rewritten.

The Chinese comments on the two actions describe what they set and remain correct.

Tests should pin down:
- A `colors` entry is still accepted unchanged.
- Snake_case names resolve regardless of case and surrounding whitespace.
- Enum member names resolve regardless of case.
- The table takes precedence over the enum name when a script has added or overridden a key.
- An unknown or empty string raises `ArgumentException` containing the quoted name.
- A numeric string outside the defined range is rejected by our message rather than by `Console`.
- A boxed int still passes through the cast as before.
- `console.colors` still has sixteen entries with the same keys and values.

Nothing outside this class needs to change. The program only calls `ConsolePackage.Install(engine)`, and its signature stays as it is.

@@ -3,7 +3,8 @@
  * System.Console: printing, clearing, reading input, reading a key and setting or resetting
  * colours. Each action gets a launcher, takes its arguments through launcher.Target(1) and hands
  * results back through launcher.Drop. The print actions are also registered as bare statics. A
- * colors map lets scripts name ConsoleColor values.
+ * colors map lets scripts name ConsoleColor values, and the colour actions also accept a colour
+ * as a string: either a key of that map ("dark_red") or a ConsoleColor member name ("DarkRed").
  */
 namespace Radiant.Addons.Packages;
 
@@ -57,21 +58,9 @@
         // arrives.
         console.Add("key", new SystemAction(launcher => { Console.ReadKey(); }));
 
-        // 设置前景色
-        console.Add("print_color", new SystemAction(
-            launcher => { Console.ForegroundColor = (ConsoleColor)launcher.Target(1); }));
-
-        // 设置背景色
-        console.Add("paper_color",
-            new SystemAction(launcher => { Console.BackgroundColor = (ConsoleColor)launcher.Target(1); }));
-
-
-        // 还原颜色
-        console.Add("rest_color", new SystemAction(launcher => { Console.ResetColor(); }));
-
-        // Scripts pass these entries to print_color and paper_color, which cast their argument
-        // straight to ConsoleColor.
-        console.Add("colors", new Dictionary<string, object>()
+        // Built before the colour actions so they can resolve names through it; the same instance
+        // is exposed to scripts as console.colors further down.
+        var colors = new Dictionary<string, object>()
         {
             { "black", ConsoleColor.Black },
             { "dark_blue", ConsoleColor.DarkBlue },
@@ -89,6 +78,50 @@
             { "magenta", ConsoleColor.Magenta },
             { "yellow", ConsoleColor.Yellow },
             { "white", ConsoleColor.White }
-        });
+        };
+
+        // 设置前景色
+        console.Add("print_color", new SystemAction(
+            launcher => { Console.ForegroundColor = ToColor(launcher.Target(1), colors); }));
+
+        // 设置背景色
+        console.Add("paper_color",
+            new SystemAction(launcher => { Console.BackgroundColor = ToColor(launcher.Target(1), colors); }));
+
+
+        // 还原颜色
+        console.Add("rest_color", new SystemAction(launcher => { Console.ResetColor(); }));
+
+        // Scripts pass these entries, or their names as strings, to print_color and paper_color.
+        console.Add("colors", colors);
+    }
+
+    // Turns a print_color or paper_color argument into a ConsoleColor. Entries of the colors map
+    // arrive already typed; strings are looked up in that map first ("dark_red") and then as
+    // ConsoleColor member names ("DarkRed"), ignoring case either way.
+    private static ConsoleColor ToColor(object value, Dictionary<string, object> colors)
+    {
+        if (value is ConsoleColor color)
+        {
+            return color;
+        }
+
+        if (value is string name)
+        {
+            if (colors.TryGetValue(name.Trim().ToLowerInvariant(), out var named))
+            {
+                return (ConsoleColor)named;
+            }
+
+            if (Enum.TryParse(name.Trim(), true, out ConsoleColor parsed) && Enum.IsDefined(parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException($"Unknown console colour \"{name}\".");
+        }
+
+        // Anything else keeps the old behaviour: a straight cast.
+        return (ConsoleColor)value;
     }
 }
